Sites can only be switched on or off through a toggle. A caller that wants a site stopped, or running again, has to know its current state first. Otherwise a repeated or mistaken call silently flips it back. A record whose status holds anything other than "1" also can only ever be toggled to "1".

We need a way to set a site to enabled or disabled directly, with the same result however many times it is called. The caller should also learn whether a site with that id existed at all.

Today the only way to change a site's status is StatusUp. It loads the file, finds the BTsite elements whose id matches, and flips the status text. "1" becomes "0", and any other text, including "0", an empty value or something malformed, becomes "1". Then it saves. Because this is a pure toggle, the outcome depends on what is stored. A caller cannot say "make this site inactive" without first reading the record and deciding whether to call. ReadStatusOk, which decides which sites are live, keeps only records whose status text is exactly "1". So the toggle's input state directly decides whether a site is used.

This is awkward for the program's own flows. A screen that offers enable and disable buttons, or code that wants to stop a site after it misbehaves, needs a deterministic operation. With the toggle, calling twice on a record that is "1" gives "0" and then "1" again, which is the opposite of what a "disable" click means. A status left as "" gets turned into "1" by the first call, even if the intent was to disable.

I will add a public method, SetStatus(int id, bool enabled). It follows StatusUp's load, query and modify shape, but writes "1" when enabled is true and "0" otherwise, whatever the element held before. It returns a bool saying whether any record matched. That is useful because get hands back a default BTsite rather than null for an unknown id, so callers have no cheap way to notice a stale id.

I leave StatusUp exactly as it is. Existing callers and any stored habits rely on its toggle behaviour. Changing it, or giving it a parameter, would alter what current code gets. A second method makes the new intent explicit. I considered accepting an int status instead of a bool. The file only treats "1" as live, though, and writing arbitrary integers would let callers store values that ReadStatusOk then silently ignores. A bool keeps the stored values to the two the class already produces.

Edge cases follow the neighbouring methods. A missing file makes XElement.Load throw, exactly as in StatusUp, so no new failure mode appears. A matching element without a status child throws a null reference on assignment, again as StatusUp would. The id query uses the same explicit int cast, so a BTsite with a missing or non-integer id throws the same way. One deliberate difference: when nothing matches, the new method skips the save and returns false, instead of rewriting an unchanged file. Several records sharing an id are all set, just as StatusUp touches each match. The id element itself is not modified, so matching is unaffected while I iterate.

Two examples. Take a record with id 3 and status "1". Under the present lines, StatusUp(3) gives "0", and a second StatusUp(3) gives "1". Under the new lines, SetStatus(3, false) gives "0" and returns true, and a second SetStatus(3, false) leaves "0" and returns true again. For a record with status "", StatusUp produces "1", while SetStatus(3, false) produces "0", so the record stays out of ReadStatusOk. Finally, SetStatus(9, true) with no record 9 returns false and leaves the file's bytes untouched.

Comments need mending so they stay true. The summary on ReadStatusOk says StatusUp toggles the value between "1" and "0". That remains correct but is no longer the whole story, so I will mention that SetStatus sets it outright. The comment inside StatusUp explains that two calls on a "0" record leave it at "0" again. I will point callers who need a fixed outcome to the new method. No stored format changes: status is still written as "1" or "0".

A test should use a temporary file with a few records. It should pin down that SetStatus(id, false) twice leaves "0" both times and that ReadStatusOk then excludes that id. It should check that SetStatus(id, true) on a record holding "" or "0" yields "1" and makes it appear in ReadStatusOk. It should also assert that an unknown id returns false and leaves the file's content unchanged, and that the other fields of the record, such as title and memo, read back as before.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Uses the same mapping as Read but keeps only records whose status text is exactly "1";
-        /// StatusUp toggles that value between "1" and "0".
+        /// StatusUp toggles that value between "1" and "0", and SetStatus sets it to one of the two
+        /// outright.
         /// </summary>
         public List<BTsite> ReadStatusOk()
         {
@@ -246,7 +247,7 @@
 
             // Toggles the status: "1" becomes "0", and any other text, including "0", empty or
             // malformed values, becomes "1". Two calls on a "0" record therefore leave it at "0"
-            // again.
+            // again. Callers that need a fixed outcome use SetStatus instead.
             foreach (var item in site_list)
             {
                 if(item.Element("status").Value == "1")
@@ -261,6 +262,38 @@
             }
 
             xmldoc.Save(xmlFile);
+        }
+
+
+        /// <summary>
+        /// Sets the status of every record with the given id to "1" when enabled is true and to "0"
+        /// otherwise, whatever it held before, and saves. Unlike StatusUp, repeating a call with the
+        /// same value gives the same result. Returns true when at least one record matched; with no
+        /// match the file is not saved and false is returned.
+        /// </summary>
+        public bool SetStatus(int id, bool enabled)
+        {
+            xmldoc = XElement.Load(xmlFile);
+
+            IEnumerable<XElement> site_list = from site in xmldoc.Elements("BTsite")
+                                                 where (int)site.Element("id") == id
+                                                 select site;
+
+            string newStatus = enabled ? "1" : "0";
+            bool found = false;
+
+            foreach (var item in site_list)
+            {
+                item.Element("status").Value = newStatus;
+                found = true;
+            }
+
+            if (found)
+            {
+                xmldoc.Save(xmlFile);
+            }
+
+            return found;
         }
 
 
